The keep-alive timing in the SPI validator trusts the wall clock. The time since the last sent packet is taken from `DateTime.Now`. If the system clock moves back (end of daylight saving time, or a manual or NTP correction), the difference turns negative. The caller then treats the last packet as just sent and holds back keep-alives, possibly for an hour.

A very long gap also overflows the cast to int. The keep-alive failure counter can grow without bound.

The reported time since the last send should never be negative or wrapped around, whatever the clock does.

The validator records every sent and received SPI packet in a small list. Each entry carries a `Timestamp` that the `Message` constructor fills from `DateTime.Now`. `TimeDiffLastPackagesSend` subtracts the newest send entry's timestamp from the current `DateTime.Now`. It takes `TotalMilliseconds` of the resulting `TimeSpan` and casts it to int. An empty send list returns `int.MaxValue`, so a time-based check treats that case as "long ago" and sends.

The keep-alive logic is built on this value. As far as I know the program, the SPI device class compares it against 2000. Below that it does not send another keep-alive. It then feeds the outcome of its check into `ValidKeepAlive`, where two failures in a row make the link invalid.

The weakness is the wall clock. `DateTime.Now` is local time and can jump. The clock moves back when daylight saving time ends, when someone sets it by hand, or when time synchronisation corrects it.

Take a concrete case. The last packet is recorded at 10:00:00.000 and the clock is then set back one hour. Half a second later `DateTime.Now` reads 09:00:00.500. The subtraction yields −3,599,500 ms, which is cast to −3599500. That is below 2000, so the caller decides a packet went out very recently and skips the keep-alive. Every later call gives the same answer until the wall clock passes 10:00 again, so no keep-alive goes out for almost an hour. For a link that is judged by its keep-alives, that probably means the device drops off or is declared dead.

The second edge is the cast itself. `(int)msTime.TotalMilliseconds` is an unchecked conversion from double. Above `int.MaxValue` ms, about 24.8 days, the result is unspecified and on common platforms it comes out as `int.MinValue`.

For example, 25 days without a send gives 2,160,000,000 ms. That does not fit into an int, and the method returns a large negative number instead of "a long time". That again is below 2000, which is the worst possible answer for this caller.

The root cause is measuring an interval with a clock that is not monotonic. I could keep `DateTime` and special-case negative results. I could also switch to `DateTime.UtcNow`. UtcNow only removes the daylight saving jumps; it still follows manual and synchronisation changes. `Stopwatch.GetTimestamp()` from `System.Diagnostics` is the standard library's monotonic counter and is meant for exactly this kind of elapsed-time measurement.

So each `Message` also takes a `Ticks` value from `Stopwatch.GetTimestamp()` when it is constructed. The interval is then computed from ticks instead of timestamps. I keep the `Timestamp` field and still fill it from `DateTime.Now`. Something else may read it for diagnostics, and removing it gains nothing.

The conversion moves into a small private helper, `ElapsedMilliseconds`. It takes a `Message` and returns whole milliseconds kept within the int range.

The tick difference is scaled with `1000.0 / Stopwatch.Frequency` in double arithmetic. With a tick rate in the megahertz range, multiplying a long-running tick count by 1000 as a long could overflow after a few decades. Double avoids that without effort.

If the result is at or above `int.MaxValue`, the helper returns `int.MaxValue`. This saturates instead of wrapping. The 25-day example then reports 2147483647, which the caller correctly reads as "long ago". Below that limit the value is truncated to whole milliseconds, as the old cast did. For every normal interval the returned number therefore stays what it is today.

A negative tick difference should not happen with a high-resolution counter. It can still happen when `Stopwatch` falls back to low resolution, because that fallback follows the system clock.

In that case the real elapsed time is unknown. The two options are reporting 0 or reporting `int.MaxValue`. Reporting 0 repeats the bug in smaller form: the caller would hold back keep-alives. Reporting `int.MaxValue` costs at most one extra keep-alive. That new send is recorded with a fresh tick value, so the next measurement is sane again. This matches the existing convention that "no information" means "send". The hour-long example now yields about 500 ms on a high-resolution counter. On the fallback counter it yields `int.MaxValue` once and normal values after that.

The keep-alive failure counter has a smaller version of the same problem. The setter adds one on every `false` without limit. After enough failures `_countErrorsKeepAlive` would wrap to a negative number, and `ValidKeepAlive` (`< 2`) would report the link as valid again in the middle of an outage.

That takes a very long time to reach, but the guard is one condition. The setter increments only while the count is below `int.MaxValue`. Setting `true` still resets it to 0, and the getter keeps the same threshold.

Comments need care. The note "Whole milliseconds since the last recorded send, cast to int" describes the old cast and no longer holds. It becomes a comment explaining why the monotonic counter is used. The empty `<returns>` on `TimeDiffLastPackagesSend` gets a real description: never negative, and `int.MaxValue` when nothing was sent or the value cannot be determined. I write it in German, matching that method's summary. The field comment on the failure counter and the setter comment each mention that the count stops at `int.MaxValue`.

The only new import is `System.Diagnostics`, and the public surface does not change. `TimeDiffLastPackagesSend` still returns an int in milliseconds and still returns `int.MaxValue` for an empty list. The caller's `< 2000` comparison and its use of `ValidKeepAlive` compile and behave the same in the normal case.

A test should pin down several things:
- An empty validator returns `int.MaxValue`.
- Right after `AddSendMessage` the value is small and non-negative.
- A message whose `Ticks` lies far in the past saturates at `int.MaxValue` instead of going negative. This can be simulated through a derived test class, since the lists and `Message` are protected.
- A message whose `Ticks` lies in the future yields `int.MaxValue`.
- Repeated `ValidKeepAlive = false` never makes the property true again until `true` is set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TelviTix.Device.Communication.SPI
@@ -14,10 +15,16 @@
             public spiMessage SpiMessage;
             public bool Connected;
             public DateTime Timestamp;
+            /// <summary>
+            /// Monotonic Stopwatch tick count taken together with Timestamp. Unlike the wall-clock
+            /// Timestamp it does not jump when the system clock or daylight saving time changes.
+            /// </summary>
+            public long Ticks;
 
             public Message ()
 	        {
                 Timestamp = DateTime.Now;
+                Ticks = Stopwatch.GetTimestamp();
 	        }
         }
 
@@ -32,14 +39,16 @@
         private const int maxMessagesRecv = 20;
         private const int maxNullValues = 10;
         /// <summary>
-        /// Counts keep-alive failures in a row; a success resets it to 0.
+        /// Counts keep-alive failures in a row; a success resets it to 0. The count stops at
+        /// int.MaxValue so it can never wrap around to a negative value.
         /// </summary>
         int _countErrorsKeepAlive = 0;
 
         /// <summary>
         /// TimeDiff zwischen aktueller Zeit und dem letzten Package im Send Puffer.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Millisekunden seit dem letzten Send Package, nie negativ; int.MaxValue wenn
+        /// nichts gesendet wurde oder der Wert nicht ermittelt werden kann.</returns>
         public int TimeDiffLastPackagesSend()
         {
             // With nothing sent yet, returns int.MaxValue so a time-based check treats it as long
@@ -49,9 +58,37 @@
                 return (int.MaxValue);
             }
 
-            TimeSpan msTime = DateTime.Now.Subtract(_sendMessage.Last().Timestamp);
-            // Whole milliseconds since the last recorded send, cast to int.
-            return ((int)msTime.TotalMilliseconds);
+            // Measured on the monotonic Stopwatch counter instead of DateTime.Now, so a clock that is
+            // set back (daylight saving end, manual or time sync correction) cannot make the last
+            // send look as if it had just happened.
+            return (ElapsedMilliseconds(_sendMessage.Last()));
+        }
+
+        /// <summary>
+        /// Whole milliseconds since the message was recorded, kept within 0 .. int.MaxValue.
+        /// </summary>
+        /// <returns>int.MaxValue if the elapsed time is unknown or too large for an int</returns>
+        private static int ElapsedMilliseconds(Message message)
+        {
+            long elapsedTicks = Stopwatch.GetTimestamp() - message.Ticks;
+
+            // A negative difference means the counter cannot be trusted (the low resolution
+            // fallback follows the system clock). The time since the send is unknown then, so it
+            // is reported like "nothing sent yet" and a keep-alive goes out rather than being held
+            // back.
+            if (elapsedTicks < 0)
+                return (int.MaxValue);
+
+            // Computed as double so that very long intervals cannot overflow the multiplication.
+            double elapsedMs = elapsedTicks * 1000.0 / Stopwatch.Frequency;
+
+            // More than int.MaxValue ms (about 24.8 days) does not fit into an int; saturate
+            // instead of letting the cast produce a negative value.
+            if (elapsedMs >= int.MaxValue)
+                return (int.MaxValue);
+
+            // Whole milliseconds, truncated.
+            return ((int)elapsedMs);
         }
 
          /// <summary>
@@ -69,10 +106,11 @@
             set
             {
                 // Setting true resets the count; setting false adds one failure instead of storing
-                // false.
+                // false. The count stops at int.MaxValue so a long outage cannot wrap it back to a
+                // negative, valid-looking value.
                 if (value)
                     _countErrorsKeepAlive = 0;
-                else
+                else if (_countErrorsKeepAlive < int.MaxValue)
                     _countErrorsKeepAlive += 1;
             }
         }
